In the Information Store and archive metadata removal loops, one expired item whose location ID cannot be read, or whose location details cannot be fetched, ends the whole pass, leaving later items unprocessed. Report each such item with its ID and carry on with the rest.

Both loops take metaDataSourceLocationID from a row with nothing around the read. In the store loop the value is unboxed with a cast to Int64 and goes straight into Restorer.GetLocationDetails; in the metadata loop it is narrowed with Convert.ToInt32. If either throws, the exception leaves the foreach and the remaining rows are never visited. The existing comments admit as much: the failure lands in RemoveAllExpiredItems' handler. If the bad row is returned again next time, it probably blocks the rows behind it on every run.

Say the metadata loop receives the IDs 17, 3000000000 and 42. Today 17 passes, 3000000000 exceeds 2147483647 and raises OverflowException, and 42 is not reached. With the failure contained per row, 17 and 42 both go on to the delete step, and 3000000000 is reported by value. In the store loop a database null fails the Int64 cast; today that ends the loop, afterwards it yields a report with an empty ID between the quotes, and the next row follows.

I keep the guarded part to obtaining the ID and the location details instead of wrapping the whole loop body. That lets the message say precisely which step failed, and it leaves the handling of errors from the removal itself alone. Skipping with continue is the right response, because without an ID or details there is nothing safe to act on. I report through ErrorReporting with ContentRemoverGeneralError so these failures keep the same error code. The cost is one report per bad row, so a lookup that fails for every row produces many reports; I accept that since each names its item.

Aborting the worker must still work. The runtime raises ThreadAbortException again at the end of a catch block, so the loop does not swallow it, though it may leave an extra report. If the column is missing altogether, building the message throws too and the pass still ends, which suits a fault affecting every row. A test should place a bad row between two good ones in each loop and check that both good ones are handled and exactly one report names the bad ID. The two comments describing the abandoned pass also have to change.

@@ -233,9 +233,17 @@
         foreach (DataRow row in itemList.Tables[0].Rows)
         {
           // The cast unboxes the column value, so metaDataSourceLocationID must come back as a
-          // 64-bit integer. Otherwise the cast throws, and the remaining rows of this pass are
-          // abandoned to RemoveAllExpiredItems' handler.
-          ItemLocationDetails locationDetails = Restorer.GetLocationDetails((Int64)row["metaDataSourceLocationID"]);
+          // 64-bit integer. A row that fails the cast or the lookup is reported and skipped.
+          ItemLocationDetails locationDetails;
+          try
+          {
+            locationDetails = Restorer.GetLocationDetails((Int64)row["metaDataSourceLocationID"]);
+          }
+          catch (Exception e)
+          {
+            ErrorReporting.Report(ErrorCodeEnum.ContentRemoverGeneralError, e, "Error getting location details of expired message, metaDataSourceLocationID '" + row["metaDataSourceLocationID"] + "'");
+            continue;
+          }
 
           // Items with both an entry ID and a URL are deleted through the restorer. Items lacking
           // them but having a non-zero location ID only get their ISREM flag set in metadata. Rows
@@ -474,9 +482,17 @@
         foreach (DataRow row in itemList.Tables[0].Rows)
         {
           // Narrowed to int because the Remover methods take an int. A value outside the Int32
-          // range throws OverflowException, which ends this pass in RemoveAllExpiredItems'
-          // handler.
-          Int32 id = Convert.ToInt32(row["metaDataSourceLocationID"]);
+          // range throws OverflowException; such a row is reported and skipped.
+          Int32 id;
+          try
+          {
+            id = Convert.ToInt32(row["metaDataSourceLocationID"]);
+          }
+          catch (Exception e)
+          {
+            ErrorReporting.Report(ErrorCodeEnum.ContentRemoverGeneralError, e, "Error reading ID of expired archive item, metaDataSourceLocationID '" + row["metaDataSourceLocationID"] + "'");
+            continue;
+          }
 
           //delete item subroutine
           String contentID;
